When the screen layout changes and the tool is in a mode that does not rebuild its ink windows, the old windows are closed but the shared window list still holds them. The pressed-state subscription also keeps watching them. Clear and Quit then act on windows that are already closed, and the toolbar's "window pressed" flag can stay stuck at whatever the closed windows last reported. Once the old windows are closed, the tool should behave as if it has no ink windows until new ones are built. The toolbar should also stop showing a press from windows that no longer exist.

The load and layout handler starts by walking `currentInkWindows.contents` and sending each window a `CloseInkWindow` through its dispatch. It then branches. When `installerMode` is None or the product is Lite, it builds one window per screen, disposes the previous pressed-state subscription, subscribes anew and finally stores the new list. In the other branch it returns straight away. The comment there says so plainly: `currentInkWindows`, `mousePressedDisp` and the toolbar subscription are left untouched. So after a close-only call the shared ref still lists windows that have just been told to close.

Other handlers read that ref. `ResetInkWindowsHandler` calls `clear.Invoke(false)` on every entry, and `HideInkWindowsOnQuit` dispatches each entry's `hide`. The subscription is still live as well. It feeds `toolbarViewModel.InkWindowPressed` from the combined pressed observables of the closed windows, so whatever those windows last reported stays on the toolbar. If a window was pressed at the moment of the layout change, nothing ever reports false for it. The same stale state exists briefly in the rebuild branch. Until every new window's observable has produced a value, `CombineLatest` emits nothing, and the toolbar keeps the old value. If building a window throws part way, the ref also keeps the closed list, because it is only written at the very end.

The fix belongs right after the close loop, where the old windows stop being valid. At that point I empty `currentInkWindows` with `FSharpList<InkWindow.InkWindowInfo>.Empty`. If `mousePressedDisp` holds a subscription, I dispose it, set the ref back to None (null) and push false to the toolbar through `new Intialise.PushToSubject(toolbarViewModel.InkWindowPressed).Invoke(false)`. That is the same adapter the rebuild already hands to `robustSubscribe`, so the value goes through the same path the combined flag uses.

I considered only patching the `else` branch, since that is where the stale list survives. That would leave the disposal in two places and keep the window during a rebuild where the ref points at closed windows. Teardown in one place covers both branches and an exception in the middle of a rebuild. The old dispose step inside the rebuild branch then has nothing left to do: the ref is already None when it runs. I drop it rather than keep dead code that suggests the subscription might still be alive there. I also give the local a different name from the old `prev`, so nothing shadows anything.

Pushing false only when a subscription existed is deliberate. On the very first load there are no windows and no subscription, so the toolbar receives nothing new and first-load behaviour does not change. In a mode that never rebuilds, no subscription is ever created, so it never pushes either. The push happens only when there really were windows feeding the flag and they have just gone away. In the rebuild branch the new `CombineLatest` subscription then takes over with real values once every new window has reported.

Example one: two screens were built earlier, and a later call takes the skip branch. Today the ref still holds two closed windows, so a Clear click calls `clear(false)` on both and Quit dispatches `hide` to both. The toolbar keeps whatever pressed value it had. With the change, the ref is empty after that call, so Clear calls no window's `clear` but still runs `PushCurrentState`. Quit writes only its log line, and the toolbar receives false once.

Example two: two screens are built, then a layout change to three screens takes the rebuild branch. Today the toolbar keeps the old pressed value until all three new windows report. With the change, `InkWindowPressed` receives false at teardown and then the combined value from the three new windows. When the call finishes, `currentInkWindows` holds the three windows and `mousePressedDisp` holds Some of the new subscription. This is the same end state as before, still stored in the same order.

Several comments become wrong and need mending. The field summary of `currentInkWindows` says it is overwritten only after a successful rebuild. It is now also emptied as soon as the old windows close. The summary of `mousePressedDisp` should say it returns to None whenever its windows are closed. The comment ahead of the branch must no longer claim the refs are left untouched. I also reword the `ResetInkWindowsHandler` summary so it no longer speaks only of "windows stored by the last rebuild". The `HideInkWindowsOnQuit` summary gains a note that the empty-list case also follows a layout change that skipped the rebuild. The `loadCount` logic and its first-load computation are not touched, and neither is the telemetry call.

One caller-visible difference remains: subscribers to `InkWindowPressed` now see an extra false on each layout change that follows a rebuild. That matches what the toolbar should show, since no existing window is pressed at that moment. The constructor signatures of all handlers stay the same, so the setup that builds `ResetInkWindowsHandler` and the load handler keeps compiling unchanged.

A test should drive the load handler twice with stub windows, once rebuilding and then taking the skip branch. It should assert that `currentInkWindows` ends empty, that the stub subscription was disposed exactly once and the ref is None, and that the toolbar subject received false. It should then run the reset handler and check that no stub `clear` is called while the history push still happens. A second case should pin down that a first load with no prior windows pushes nothing to `InkWindowPressed`.

@@ -57,13 +57,14 @@
         public BehaviorSubject<bool> whiteScreen;
         public BehaviorSubject<bool> isShiftKeyDown;
         /// <summary>
-        /// Windows from the last build; read at the start of each call and overwritten only after a
-        /// successful rebuild.
+        /// Windows from the last build; read at the start of each call, emptied as soon as those
+        /// windows are closed and set again only after a successful rebuild.
         /// </summary>
         public FSharpRef<FSharpList<InkWindow.InkWindowInfo>> currentInkWindows;
         /// <summary>
         /// None until the first rebuild; afterwards Some of the subscription that feeds
-        /// toolbarViewModel.InkWindowPressed, so the next rebuild can dispose it.
+        /// toolbarViewModel.InkWindowPressed. It is disposed and set back to None whenever the
+        /// windows it watches are closed, and replaced again by the next rebuild.
         /// </summary>
         public FSharpRef<FSharpOption<IDisposable>> mousePressedDisp;
         /// <summary>
@@ -127,10 +128,28 @@
                             l = _origiInkWindows.TailOrNull;
                         }
 
+                        // The closed windows must not stay reachable: the shared list is emptied at
+                        // once so Clear and Quit never dispatch to them, even when this call skips
+                        // the rebuild or a rebuild throws part way.
+                        currentInkWindows.contents = FSharpList<InkWindow.InkWindowInfo>.Empty;
+
+                        // The old pressed-state subscription watched the closed windows; it is
+                        // disposed and reset to None so nothing stale writes into InkWindowPressed
+                        // and no later call disposes it a second time.
+                        FSharpOption<IDisposable> oldPressedDisp = mousePressedDisp.contents;
+                        if (oldPressedDisp != null) {
+                            oldPressedDisp.Value.Dispose();
+                            mousePressedDisp.contents = null;
+                            // With those windows gone nothing is pressed, so the toolbar is told so
+                            // now instead of keeping the last value the closed windows reported. A
+                            // rebuild's new subscription takes over once every new window has a value.
+                            new Intialise.PushToSubject(toolbarViewModel.InkWindowPressed).Invoke(false);
+                        }
+
                        // FSharpOption None is represented as null, so windows are rebuilt when
                        // installerMode is None or the product is Lite. Otherwise the old windows
-                       // have already been closed and the method returns with currentInkWindows,
-                       // mousePressedDisp and the toolbar subscription untouched.
+                       // have already been closed and released above, and the method returns
+                       // leaving currentInkWindows empty and mousePressedDisp as None.
                        if(pars.installerMode == null || pars.product == EpicPenCommonUtils.Product.Lite)
                             {
                     // Trace entries bracket the layout query, so the stack shows whether a call
@@ -152,10 +171,8 @@
                         origiInkWindows = SeqModule.ToList(SeqModule.MapIndexed<InkWindow.ScreenInfo, InkWindow.InkWindowInfo>(new Intialise.LoadScreenInkWindow<Key, NativeBitmapImage>(pars, globalTraceStack, previewFeatures, toolbarViewModel, initalSettings, log, settingsViewModel, epicPenUIViewModel, inkStrokes, initialTextItems, newUndoStateObv, strokeHistory, strokeHistoryPlusHead, getUndoStateFromMap, whiteScreen, isShiftKeyDown, isFirstLoad), screenLayout));
                         
                         
-                        // The old subscription watched the closed windows; disposing it before
-                        // subscribing anew keeps stale windows from writing into InkWindowPressed.
-                        var prev = mousePressedDisp.contents;
-                        if (prev!=null) {prev.Value.Dispose();} 
+                        // The previous subscription was already disposed when the old windows
+                        // were closed, so a fresh one is simply created for the new windows.
                         
                        // One pressed-state observable per new window, in the same order as the
                        // window list.
@@ -211,8 +228,9 @@
         }
 
         /// <summary>
-        /// Walks the windows stored by the last rebuild, so it acts on whatever set
-        /// currentInkWindows holds at the time of the call.
+        /// Walks whatever set currentInkWindows holds at the time of the call: the windows of the
+        /// last rebuild, or none once a layout change has closed them without building new ones,
+        /// in which case only the history push happens.
         /// </summary>
         public override Unit Invoke(Unit _arg7)
             {
@@ -496,7 +514,9 @@
         }
 
         /// <summary>
-        /// With an empty window list only the log line is written.
+        /// With an empty window list only the log line is written; that is also the case after a
+        /// layout change that closed the old windows and skipped the rebuild, so closed windows
+        /// are not sent a hide.
         /// </summary>
         public override Unit Invoke(Unit _arg8)
             {
